The vote pills, the beat play/stop button and the waveform in the roulette screens act on any pointer release they receive. A right or middle click casts a vote or starts a beat. Someone who presses the wrong pill and drags off it to back out still votes, and a waveform press released past its end counts as a click on the end. Only a left-button or touch release that ends over the same control should count. While a held pointer is off a vote pill, the pill should look idle, so it is clear that letting go does nothing.

The three interactive pieces share one weakness: each treats the arrival of PointerReleased as proof of a click. The play control discards both handler arguments and calls ToggleBeatPlayback straight away. The pill does the same with onClick. The waveform handler does look at its event arguments, but only to read a position from them; it never asks whether the release was a click at all.

Two kinds of release get through that should not. The first is the wrong button. Avalonia raises PointerReleased for every mouse button, so a right click on a pill runs the same action as a left click. The second is an abandoned press. Avalonia captures the pointer to the pressed element, so the release is delivered there and bubbles up to our handler even when the cursor has since moved elsewhere. Dragging off a button before letting go is the usual way to change one's mind, and here it does not work.

The pill is where this hurts most. Its action is probably the vote itself, and I know the vote screen has a confirmation pill it can show once a vote exists, so a slip there is likely hard to take back. An unwanted beat start is only an annoyance, but the cause is identical and it makes sense to give all three the same rule.

For the waveform, take a strip 200 px wide and 46 px high. A left press released at x = 260 gives 260 / 200 = 1.3, which the clamp turns into 1, so the handler carries on as though the very end had been clicked. A right click at x = 50, y = 20 gives 0.25 and is treated as a perfectly good click. With the new check both return before any fraction is computed, while a left click at x = 50, y = 20 still yields 0.25 exactly as it does now.

For a pill, which is 46 px high, picture a left press in the middle and a release at y = 120. Today onClick runs. Afterwards 120 falls outside the 0 to 46 range and nothing happens. A release at y = 30 within the pill's width still runs the action once.

I want the rule in one place, because three handlers each with their own condition would drift apart. It splits naturally in two: whether the pointer lies within a control, and whether a release is a left-button release that satisfies that. InitialPressMouseButton on the release arguments already tells me which button began the gesture, and touch contacts report as left, so tapping keeps working. The area has to be built from Bounds.Size alone, because GetPosition is relative to the control while Bounds carries the control's offset in its parent. Testing against Bounds directly would reject valid clicks on anything not placed at the origin.

I considered recording a flag on PointerPressed and clearing it on PointerExited. That needs more state per control, and it relies on exit events arriving during capture, which is precisely the behaviour I would rather not depend on. Checking the position at release needs no state. Switching to real Button controls would solve it too, but would bring templates and focus styling into hand-drawn borders, which is far more than this problem calls for.

The pill's appearance needs attention as well. Its highlight is driven only by enter and exit, and while the pointer is captured the pill probably goes on looking hovered after the cursor has left. If releasing there now does nothing, the pill should say so. Following PointerMoved with the same area test drops the accent once the pointer is outside and brings it back if the pointer returns. Both looks then go through one small local function, so the enter, move and exit paths cannot disagree about the brushes.

A few edges are deliberate. The area is the plain rectangle, so the pill's rounded corners count as inside; a few pixels there are not worth a geometry test. A release exactly on the border counts too, since Rect.Contains includes its edges. On the waveform I keep the existing clamp and zero-width guard, because they still protect the division. Overshooting the strip sideways is now ignored instead of snapping to an end, which I accept for the sake of one rule everywhere. OnWaveClicked keeps its signature, so the existing subscription that passes the event and the wave goes on working.

A test should pin down that a left release inside each control acts exactly once, that right and middle releases do nothing, and that a left press released outside does nothing. For the pill it should also check that the idle brushes return while a held pointer is outside and the accent returns when it comes back. It is worth placing the control away from its parent's origin in those tests, since that is where a mistake between Bounds and Bounds.Size would show.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Shows a square stop glyph while playing and a triangle play glyph otherwise. A disabled
         /// control is dimmed, uses the arrow cursor and gets no click handler. The handler is also
-        /// omitted when the path is empty, so a row without a file cannot start playback.
+        /// omitted when the path is empty, so a row without a file cannot start playback. Only a
+        /// completed click toggles playback; other buttons and releases off the control do not.
         /// </summary>
         private Control BuildBeatPlayControl(bool playing, bool enabled, string beatPath, string author, double size = 46)
         {
@@ -88,7 +89,12 @@
             var icon = new Avalonia.Controls.Shapes.Path { Fill = fill, Stroke = fill, StrokeThickness = 2.4, StrokeJoin = PenLineJoin.Round, Data = Geometry.Parse(playing ? "M6,6 H18 V18 H6 Z" : "M8,5 L19,12 L8,19 Z"), Stretch = Stretch.Uniform };
             wrap.Child = new Viewbox { Width = size * 0.42, Height = size * 0.42, Child = icon, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             if (enabled && !string.IsNullOrEmpty(beatPath))
-                wrap.PointerReleased += (_, _) => ToggleBeatPlayback(beatPath, author);
+            {
+                wrap.PointerReleased += (_, e) =>
+                {
+                    if (RrIsClick(wrap, e)) ToggleBeatPlayback(beatPath, author);
+                };
+            }
             return wrap;
         }
 
@@ -101,6 +107,9 @@
         {
             try
             {
+                // A right click, or a press dragged off the wave, is not a seek. Without this the
+                // clamp below would turn a release past the edge into a click on the very end.
+                if (!RrIsClick(wave, e)) return;
                 var p = e.GetPosition(wave);
                 var frac = wave.Bounds.Width > 0 ? Math.Clamp(p.X / wave.Bounds.Width, 0, 1) : 0.0;
                 // Seeks only when this same author's beat is already playing; author names are
@@ -158,9 +167,29 @@
         }
 
         /// <summary>
+        /// True while the pointer lies within the control's own rectangle. GetPosition is relative
+        /// to the control, so the area starts at 0,0 and not at the control's offset in its parent.
+        /// </summary>
+        private static bool RrPointerInside(Control target, PointerEventArgs e)
+        {
+            return new Rect(target.Bounds.Size).Contains(e.GetPosition(target));
+        }
+
+        /// <summary>
+        /// Tells a completed click from any other release. The pressed control keeps the pointer
+        /// captured, so its release event arrives even after the pointer was dragged elsewhere;
+        /// that counts as backing out. Touch contacts report as the left button.
+        /// </summary>
+        private static bool RrIsClick(Control target, PointerReleasedEventArgs e)
+        {
+            return e.InitialPressMouseButton == MouseButton.Left && RrPointerInside(target, e);
+        }
+
+        /// <summary>
         /// Builds a pill button. While the pointer is over it, the background brightens and the
         /// border and arrow take the accent colour (green for up, red for down); leaving restores
-        /// the idle brushes. The action runs on pointer release.
+        /// the idle brushes, also when the button is still held. The action runs only when the
+        /// left button is released over the pill, so dragging off it cancels the press.
         /// </summary>
         private Control BuildVotePill(bool up, Action onClick)
         {
@@ -184,9 +213,18 @@
             stack.Children.Add(new Viewbox { Width = 13, Height = 13, Child = glyph, VerticalAlignment = VerticalAlignment.Center });
             stack.Children.Add(new TextBlock { Text = up ? "Upvote" : "Downvote", Foreground = txtBright, FontWeight = FontWeight.Bold, FontSize = 12.5, Margin = new Thickness(9, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
             shell.Child = stack;
-            shell.PointerEntered += (_, _) => { shell.Background = hoverBg; shell.BorderBrush = accentBrush; glyph.Fill = accentBrush; };
-            shell.PointerExited += (_, _) => { shell.Background = normalBg; shell.BorderBrush = idleBorder; glyph.Fill = idleGlyph; };
-            shell.PointerReleased += (_, _) => onClick();
+            void Highlight(bool on)
+            {
+                shell.Background = on ? hoverBg : normalBg;
+                shell.BorderBrush = on ? (IBrush)accentBrush : idleBorder;
+                glyph.Fill = on ? (IBrush)accentBrush : idleGlyph;
+            }
+            shell.PointerEntered += (_, _) => Highlight(true);
+            // Follows the real position during a held press, so the pill looks idle whenever
+            // letting go would do nothing.
+            shell.PointerMoved += (_, e) => Highlight(RrPointerInside(shell, e));
+            shell.PointerExited += (_, _) => Highlight(false);
+            shell.PointerReleased += (_, e) => { if (RrIsClick(shell, e)) onClick(); };
             return shell;
         }
 
